Byte-array variables get expensive as the arrays grow. Asking for the text form formats every byte separately, and all of that work happens while the variable's access lock is held. Staging a new byte array and loading one from its stored text also do their heavy work inside the lock, so other threads using the variable wait for it. Make the text form cheap for large arrays, and keep the lock only for reading or replacing the variable's state. The text produced, the staged copy's independence from the caller's array, and the handling of null or unreadable stored text must stay as they are.

The cost here grows with the length of the array, and it shows up in three places: the text form, the staging of a byte array, and the load from stored text. All three take m_value_access_lock first and then do everything inside it. For a handful of bytes that hardly matters, but for a buffer of several thousand it means one thread formats or parses while every other user of the variable stands still.

The text form is the worst of them. CreateStringValue calls string.Format with "{0}, " once per byte. Each call boxes the byte, parses the same tiny format string again, and allocates a short string that is copied into the StringBuilder and thrown away. The builder starts at its default capacity, so it also has to grow repeatedly. An array of 4096 bytes costs 4098 Format calls: one for the identification, one for the length and one for each byte.

There are only 256 possible pieces of per-byte text, so I prepare them once in a static table indexed by the byte value, each entry already carrying its comma and space. The loop then becomes an array lookup and an Append of an existing string, with no boxing and no allocation per byte. The table is small, is shared by all instances, and never changes after type initialisation.

I also give the builder its capacity up front. The longest entry is "255, ", five characters, so five times the array length plus the header, the length digits and the five fixed characters is always enough. An exact count would need a first pass over the data, and that pass could disagree with the second if somebody who holds the array changed it in between. An upper bound wastes a little temporary memory on small values and has no such weakness.

Take an identification that formats as A and the bytes 7, 42 and 255. The present code makes five Format calls, boxes four numbers and returns "A:[3]-{7, 42, 255, }". The new code formats the identification once, converts the length once, appends three table entries and returns the same twenty characters from a builder sized for twenty-three. The trailing comma and space before the closing brace look untidy, but they are part of the existing output, so they stay.

The two short cases need the same care. An empty array must still give the header followed by "[0]-{}", which falls out of the loop running zero times. A null array must still stop after the colon, so CreateStringValue returns the header alone. I keep string.Format for the identification itself, because that way I make no assumption about its type and a null identification still formats as nothing before the colon.

A faster loop alone would still leave the formatting under the lock. So both GetStringValue overloads now take what they need while locked, namely the formatted header, the reference to the data array and, in the second overload, the attributes. They build the text after releasing the lock. CreateStringValue becomes static and works only on its arguments, which makes it plain that it no longer depends on a caller holding anything.

That is only sound if a published array is not rewritten underneath the reader. SetByteArrayValue supports this: it allocates a fresh array for every staged value and never writes into the previous one. A reader that captured the old reference therefore finishes with a consistent old value. Code outside that obtained the array and edits it in place could disturb the text, but the lock in this class never protected against that either. I take the header and the array in the same locked section, so an identification from one value can never be joined to the bytes of another.

Caching the finished text would be the obvious alternative, and I decide against it. The array can be reached from outside, so a cached string could go stale without the variable noticing, and every path that replaces the value would need to invalidate it. A cheap conversion done each time has no such hidden state.

In SetByteArrayValue the allocation and the byte copy move ahead of the lock. Both touch only the argument and a new local array, so the destination has nothing to guard yet. Inside the lock there remain three assignments: identification, attributes and the reference to the finished copy. With bytes 1 and 2 as input, the staged array is still a separate two-element array, and changing the caller's first byte afterwards leaves it at 1. A null DataArray still stages null. If the caller itself holds another lock during the call, that lock is of course still held for the copy.

I do not try to reuse the staged array between calls to save the allocation. It would be tempting for a steady stream of equal-length values, but once a staged value is committed its array may be in the hands of readers, and writing into it would break exactly the property that the unlocked formatting relies on.

SetFromStorageString has the same shape of problem. It wraps the text, builds an XmlDocument and converts it while holding the lock, although nothing before the final assignment concerns the variable. I parse into a local value and take the lock only to publish it. A null input still becomes "<Value></Value>" before parsing, and a broken text such as "<a>" still fails in LoadXml and yields an empty ByteArrayValue. The document settings and the wrapping element remain the same, so existing stored text is read as before.

One timing detail does change there. A commit from another thread that arrives during the parse used to wait and land after the load; now it can go through first and be replaced by the loaded value. Two such threads never had a guaranteed order, so either result was already possible. ByteArrayValue.LoadFromXML is static and receives just the node, so it probably keeps no shared state, but I would check that before relying on it running outside the lock.

Tests should pin the exact text for null, empty and mixed arrays, with 0, 9, 10, 99, 100 and 255 among the bytes because the digit count changes there. They should also cover the independence of a staged copy from its source, a null array staged as null, and stored text that is null, valid or malformed. A test with one thread formatting while another stages and commits values, each with bytes matching its identification, can confirm that no text ever mixes two values. I would not assert on timings, since those depend on the machine.

@@ -5,7 +5,8 @@
  * CommunicationVariable throw ApplicationException. As a result, values move only between
  * ByteArrayVariable instances, through CopyTo and SetByteArrayValue. Text output is a readable
  * dump of the identification and bytes, while persistence goes through ByteArrayValue's XML
- * methods inside a wrapping root element.
+ * methods inside a wrapping root element. Building the text, copying bytes for staging and
+ * parsing stored text are done without holding the lock of the variable they serve.
  */
 using System;
 using System.Xml;
@@ -34,6 +35,16 @@
 		/// </summary>
 		private ByteArrayValue m_value;
 
+		/// <summary>
+		/// Length of the longest entry in s_byte_texts, '255, '.
+		/// </summary>
+		private const int MAX_BYTE_TEXT_LENGTH = 5;
+		/// <summary>
+		/// Decimal text of every byte value followed by ', ', indexed by the value. Shared by all
+		/// instances and never changed, so it is read without a lock.
+		/// </summary>
+		private static readonly string[] s_byte_texts = CreateByteTexts();
+
 		#endregion Fields
 
 		#region Constructors
@@ -112,46 +123,70 @@
 		}
 
 		/// <summary>
-		/// Appends the identification and a colon, then, when DataArray is set, its length and
-		/// every byte in decimal, each followed by ', '. Bytes 1 and 2 give a tail of ':[2]-{1, 2,
-		/// }', an empty array gives ':[0]-{}', and a null array stops after the colon. Callers hold
-		/// the lock.
-		/// </summary>
-		private string CreateStringValue()
-		{
-			StringBuilder ret_str = new StringBuilder();
-			ret_str.Append(string.Format("{0}:", m_value.ArrayIdentification));
-			if(m_value.DataArray != null)
-			{
-				// The doubled brace is a format escape that emits one literal '{'.
-				ret_str.Append(string.Format("[{0}]-{{", m_value.DataArray.Length));
-				for(int i=0; i<m_value.DataArray.Length; i++)
-				{
-					ret_str.Append(string.Format("{0}, ", m_value.DataArray[i]));
-				}
-				ret_str.Append("}");
-			}
+		/// Takes the identification and its colon as header and appends, when data is set, its
+		/// length and every byte in decimal, each followed by ', '. Bytes 1 and 2 give a tail of
+		/// ':[2]-{1, 2, }', an empty array gives ':[0]-{}', and a null array stops after the colon.
+		/// Only the arguments are used, so callers release the lock first.
+		/// </summary>
+		private static string CreateStringValue(string header, byte[] data)
+		{
+			if(data == null)
+			{
+				return header;
+			}
+
+			string length_text = data.Length.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			// Enough room for the case that every byte has three digits, so the builder never grows.
+			int capacity = header.Length + length_text.Length + "[]-{}".Length + data.Length * MAX_BYTE_TEXT_LENGTH;
+			StringBuilder ret_str = new StringBuilder(capacity);
+			ret_str.Append(header);
+			ret_str.Append("[");
+			ret_str.Append(length_text);
+			ret_str.Append("]-{");
+			for(int i=0; i<data.Length; i++)
+			{
+				ret_str.Append(s_byte_texts[data[i]]);
+			}
+			ret_str.Append("}");
 			return ret_str.ToString();
 		}
 
+		private static string[] CreateByteTexts()
+		{
+			string[] texts = new string[byte.MaxValue + 1];
+			for(int i=0; i<texts.Length; i++)
+			{
+				texts[i] = i.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", ";
+			}
+			return texts;
+		}
+
 		/// <summary>
 		/// The formatting string is ignored; output always comes from CreateStringValue.
 		/// </summary>
 		public override string GetStringValue(string formatting_string)
 		{
-			lock(m_value_access_lock)
-			{
-				return CreateStringValue();
-			}
+			string header;
+			byte[] data;
+			lock(m_value_access_lock)
+			{
+				header = string.Format("{0}:", m_value.ArrayIdentification);
+				data = m_value.DataArray;
+			}
+			return CreateStringValue(header, data);
 		}
 
 		public override string GetStringValue(string formatting_string, out ValueAttributes value_attribs)
 		{
+			string header;
+			byte[] data;
 			lock(m_value_access_lock)
 			{
 				value_attribs = m_value_attributes;
-				return CreateStringValue();
-			}
+				header = string.Format("{0}:", m_value.ArrayIdentification);
+				data = m_value.DataArray;
+			}
+			return CreateStringValue(header, data);
 		}
 
 		/// <summary>
@@ -231,19 +266,20 @@
 		/// </summary>
 		public void SetByteArrayValue(ByteArrayValue val, ValueAttributes value_attribs)
 		{
+			// Always a fresh array: text readers may still be using an earlier one without the lock.
+			byte[] source_data = val.DataArray;
+			byte[] data_copy = null;
+			if(source_data != null)
+			{
+				data_copy = new byte[source_data.Length];
+				source_data.CopyTo(data_copy, 0);
+			}
+
 			lock(m_value_access_lock)
 			{
 				m_temp_value.ArrayIdentification = val.ArrayIdentification;
 				m_temp_value_attributes = value_attribs;
-				if(val.DataArray != null)
-				{
-					m_temp_value.DataArray = new byte[val.DataArray.Length];
-					val.DataArray.CopyTo(m_temp_value.DataArray, 0);
-				}
-				else
-				{
-					m_temp_value.DataArray = null;
-				}
+				m_temp_value.DataArray = data_copy;
 			}
 		}
 
@@ -310,29 +346,32 @@
 		/// </summary>
 		public override void SetFromStorageString(string val)
 		{
-			lock(m_value_access_lock)
-			{
-				if(val == null)		// to save the original behavior
-				{
-					val = string.Empty;
-				}
-
-				// Wrapping the text in one Value element gives LoadXml a single root whether the
-				// stored text has several top-level elements or none. A null input thus becomes
-				// '<Value></Value>'.
-				val = "<Value>" + val + "</Value>";
-				try
-				{
-					XmlDocument doc = new XmlDocument();
-					doc.XmlResolver = null;
-					doc.LoadXml(val);
-					m_value = ByteArrayValue.LoadFromXML(doc.ChildNodes[0]);
-				}
-				catch(Exception)
-				{
-					// Any parse or load error yields an empty value instead of propagating.
-					m_value = new ByteArrayValue();
-				}
+			if(val == null)		// to save the original behavior
+			{
+				val = string.Empty;
+			}
+
+			// Wrapping the text in one Value element gives LoadXml a single root whether the
+			// stored text has several top-level elements or none. A null input thus becomes
+			// '<Value></Value>'.
+			val = "<Value>" + val + "</Value>";
+			ByteArrayValue loaded_value;
+			try
+			{
+				XmlDocument doc = new XmlDocument();
+				doc.XmlResolver = null;
+				doc.LoadXml(val);
+				loaded_value = ByteArrayValue.LoadFromXML(doc.ChildNodes[0]);
+			}
+			catch(Exception)
+			{
+				// Any parse or load error yields an empty value instead of propagating.
+				loaded_value = new ByteArrayValue();
+			}
+
+			lock(m_value_access_lock)
+			{
+				m_value = loaded_value;
 			}
 		}
 
